The contact web address undo agent spells out the route from a frame to its parent by hand in two places: once to keep only frames that belong to a contact, and once to find that contact's id. The second is also assembled again for every single deletion. A change to one can silently miss the other. We want that route described once and prepared once, with the same frames selected and the same contacts updated as today.

The filter and the deletion both need to go from a frame through Final and Parent, one ending at Type and the other at Id. Each does so with its own nested Expression.Property calls and its own parameter. The two chains agree today only because someone typed them the same way. If the filter's path were corrected and the deletion's forgotten, the agent would select frames by one parent and look up a contact by another, and nothing in these lines would tie the two together.

There is also needless work. The tree handed to StorageAccess.GetOrThrow does not depend on Input, Id or any instance state, yet DeleteItemAsync builds it on every call. With one filter pass and three addresses to delete, the present lines resolve four properties by name for the predicate and three more for each deletion, thirteen in all. Once both trees are static, the predicate takes four lookups and the selector three, seven in total, however many addresses follow.

I put the shared walk in a small ParentProperty helper and keep the two finished lambdas in static readonly fields. Writing the predicate as an ordinary C# lambda would look shorter, but the existing comment says it is built by hand so the query stays translatable, and I have no reason to gamble on that. I also leave the plain delegate in the GetOrThrow call as it is. Compiling it from the tree would remove the last repetition, but it adds a runtime compilation step to replace one readable line, and the compiler already checks that line.

Both trees can share one ParameterExpression, since expression nodes are immutable and each lambda binds the parameter for itself. It keeps the name x, so anything that prints the expression probably reads the same text as before. Order matters here: static fields initialize from top to bottom, and ParentProperty reads FrameParameter, so that field has to come first, and I say so in a comment. The right side of the comparison stays a property access on MigrationDbContextTables, not a captured value, so moving the predicate into a static field does not freeze ContactPacket at the moment the class is initialized.

Take a web address frame whose parent has the ContactPacket type and the id "c1", with Contacts mapping "c1" to 42. Under both the present and the new lines the predicate accepts it, GetOrThrow is given a selector yielding "c1", and id becomes 42, which is the contact the update is addressed to. A frame whose parent is of another type fails the comparison either way and is filtered out. One difference exists in a broken build only: if a property name on the path did not resolve, the failure would come wrapped in a type initialization exception instead of directly from the method that builds the tree.

A test should pin the behaviour, not the fields. I would run the filter over one frame with a contact parent and one with a different parent and expect only the first. I would then delete an address and check that the update targets the mapped contact's id while the delete request carries the address's own Id, because swapping those two is the costly mistake here. Deleting two addresses with different parents is worth a case as well, since it shows that the shared selector holds nothing from an earlier frame.

@@ -18,31 +18,39 @@
 {
 	public required Map_Id_To_Result<ContactPacket, long> Contacts { protected get; init; }
 
+	// Shared by both trees below. Static fields initialize in textual order, so this one stays first.
+	private static readonly ParameterExpression FrameParameter = Expression.Parameter(typeof(Frame<WebAddressPacket>), "x");
+
+	// (x) => x.Final.Parent.Type == MigrationDbContextTables.ContactPacket
+	// The predicate is built by hand as an expression tree, so the query stays translatable by
+	// the IQueryable provider; the right side reads the static ContactPacket member.
+	private static readonly Expression<Func<Frame<WebAddressPacket>, bool>> ContactParentPredicate = Expression.Lambda<Func<Frame<WebAddressPacket>, bool>>(
+		body: Expression.Equal(
+			left: ParentProperty(nameof(PolymorphicId.Type)),
+			right: Expression.Property(null, typeof(MigrationDbContextTables), nameof(MigrationDbContextTables.ContactPacket))),
+		parameters: FrameParameter);
+
+	// (x) => x.Final.Parent.Id
+	private static readonly Expression<Func<Frame<WebAddressPacket>, string>> ParentIdSelector = Expression.Lambda<Func<Frame<WebAddressPacket>, string>>(
+		body: ParentProperty(nameof(FrameIdReferenceBase.Id)),
+		parameters: FrameParameter);
+
+	// The one description of the path from a frame to a property of its parent.
+	private static MemberExpression ParentProperty(string PropertyName) =>
+		Expression.Property(Expression.Property(Expression.Property(FrameParameter, nameof(Frame<>.Final)), nameof(PolymorphicPacket.Parent)), PropertyName);
+
 	protected override IQueryable<Frame<WebAddressPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<WebAddressPacket>> DbSet)
 	{
 		IQueryable<Frame<WebAddressPacket>> DbSet_ = base.ActionPlanBuilder_ApplyFilter(DbSet);
-		// (x) => x.Final.Parent.Type == MigrationDbContextTables.ContactPacket
-		ParameterExpression x = Expression.Parameter(typeof(Frame<WebAddressPacket>), nameof(x));
-		// The predicate is built by hand as an expression tree, so the query stays translatable by
-		// the IQueryable provider; the right side reads the static ContactPacket member.
-		return DbSet_.Where(Expression.Lambda<Func<Frame<WebAddressPacket>, bool>>(
-			body: Expression.Equal(
-				left: Expression.Property(Expression.Property(Expression.Property(x, nameof(Frame<>.Final)), nameof(PolymorphicPacket.Parent)), nameof(PolymorphicId.Type)),
-				right: Expression.Property(null, typeof(MigrationDbContextTables), nameof(MigrationDbContextTables.ContactPacket))),
-			parameters: x)
-		);
+		return DbSet_.Where(ContactParentPredicate);
 	}
 
 	protected override async Task DeleteItemAsync(Frame<WebAddressPacket> Input, ConcurrentInjectorAgent9Context Context, CachedApiClient ApiClient, long Id)
 	{
-		ParameterExpression x = Expression.Parameter(typeof(Frame<WebAddressPacket>), nameof(x));
 		// The parent-id selector is passed twice, once as a delegate and once as an expression
 		// tree; the resulting id is the contact's, while the Id parameter is the web address to
 		// remove.
-		long id = StorageAccess.GetOrThrow(Input, Contacts, (x) => x.Final.Parent.Id, Expression.Lambda<Func<Frame<WebAddressPacket>, string>>(
-			body: Expression.Property(Expression.Property(Expression.Property(x, nameof(Frame<>.Final)), nameof(PolymorphicPacket.Parent)), nameof(FrameIdReferenceBase.Id)),
-			parameters: x
-		));
+		long id = StorageAccess.GetOrThrow(Input, Contacts, (x) => x.Final.Parent.Id, ParentIdSelector);
 
 		// The address is removed by updating its parent contact with a one-item Web_Sites list
 		// holding a delete request, not by deleting the address directly.
